The pan-tilt camera initializer asks for the camera version, protocol version and mode until all three arrive. It has no limit. A camera that never answers one of these queries, for example because its firmware lacks that command, keeps the initializer stuck in the startup phase. The gathered info is never published and the angle is never polled.

I want an optional per-query attempt limit, set as a component property. Without it, the current behaviour stays. With it, an unanswered query is given up after that many sends. Whatever is known is then published, and angle polling starts.

Today the initializer runs in two phases, and the gate between them is `_pantilCameraInfo.IsComplete`. While it is false, each timer tick dequeues a command from `_queryQueue`. If the answer to that command is already in, the tick returns without sending anything. Otherwise the command is put back at the end of the queue and written to `OutputQueryCommand`. Only once version, protocol and mode are all set does the else branch run. That branch publishes the info once and then sends `QueryPantilAngle` on every tick.

This breaks whenever one of the three answers never comes. `IsComplete` stays false forever, so the else branch is unreachable. The driver wires `OutputPantilCameraInfo` out as its camera-info output, so that output never emits anything. Angle polling never starts either. The only visible symptom is that the same query goes out once per interval, indefinitely. Nothing in the code bounds this, and nothing tells the rest of the system that startup has stalled.

I want a bound that the deployment opts into, just as `queryIntervalMs` is already an optional property. I will add a second constraint, `maxQueryAttempts`, of type int and not required. OnEnable reads it the same way it reads the interval. It is stored in `_maxQueryAttempts`, which defaults to 0. Zero or a negative value means no limit. That keeps every existing configuration on exactly the present behaviour, because nothing that sets only `queryIntervalMs` ever reaches the new paths.

Counting happens per command. A dictionary keyed by `PantilCameraCommand` records how many times each command has been written out. OnEnable clears it, so every enable starts with a fresh budget. That matches the existing comment that the three queries are enqueued on each enable. Dropping a command must not be permanent across re-enables, and it is not: OnEnable enqueues all three again regardless.

The question is where to give up. Refusing to send once the count reaches the limit would not be enough, because the last send would get no time to be answered. Instead I make the decision at the point where the code already decides whether a command stays in the rotation. When an unanswered command is dequeued and its send count is already at or above the limit, it is not re-enqueued and nothing is sent. The tick ends exactly as it does today for an answered command. The last send therefore had at least one full interval to be answered before the command came back to the front. If other commands are still circulating, it had several.

The loop also needs a new exit. The condition for staying in the query phase becomes `IsComplete == false && HasOwedQuery()`. `HasOwedQuery` is true when the queue still holds at least one command whose answer has not arrived. Without a limit, a missing item is never removed from the queue, so whenever `IsComplete` is false the queue holds it. The new condition then reduces to the old one. With a limit, a dropped command leaves the queue. Once the last unanswered one is gone, the phase ends even though `IsComplete` is false.

This condition also keeps `Dequeue` safe. Today the queue cannot run dry while information is missing, because a missing item never leaves. With dropping, it can, and `Dequeue` on an empty `Queue<T>` throws. Because `HasOwedQuery` guarantees an unanswered command is present before the branch runs, the dequeue never sees an empty queue.

I considered a global deadline instead, such as giving up after some number of ticks or milliseconds for the whole handshake. I rejected it. It would penalise a camera that answers version and protocol promptly but needs a few tries for mode. It would also interact awkwardly with the rotating queue, where an already-answered command can consume a tick. A per-command count ties the limit to something the camera can actually be blamed for: the number of times it was asked the same thing.

The three-way `if` chain that maps a command to its `is*Set` flag is now needed in two places, in the tick and in `HasOwedQuery`. I will move it into a private `IsAnswered` helper with the same semantics. Version maps to `isVerionSet`, protocol to `isProtocolSet` and mode to `isModeSet`. Any other command counts as unanswered, which is what the old chain did by falling through to the re-enqueue.

Here is an example. The camera answers version and protocol but never mode, and `queryIntervalMs` is unset. The first three ticks send version, protocol and mode, and the first two are answered. The next two ticks dequeue the answered commands and drop them with nothing sent. From then on every tick sends `QueryPantilMode`, forever, and the info output stays silent. With `maxQueryAttempts` set to 2, the third tick records mode's first send. After the two answered commands are dropped, the next tick sends mode a second time. The tick after that finds mode at 2 of 2 and drops it, leaving the queue empty. On the following tick `IsComplete` is false and `HasOwedQuery` is false, so the else branch publishes the info with `isModeSet` false. The next tick sends the first angle query.

Callers can see one consequence: the published `PantilCameraInfo` may now be incomplete. It only happens when the property is set. Consumers can tell what is missing from the existing `is*Set` flags and from `IsComplete`. I will say so in the `IsComplete` doc comment and at the publish site rather than introduce a new field, so the type stays the same for anything already recording it. A reply that arrives late, after a command has been dropped, is still handled by the receive branch. It sets the field and flag on the same object that was published, which fits the existing note that values can still be overwritten. It does not trigger a second publication, because `_isCameraInfoSend` is already true. If the late reply lands between the drop and the publish tick, `IsComplete` turns true and the info goes out complete.

Several comments become false and need mending. The file header says the first tick after all three are known publishes. The `_queryQueue` doc says a query leaves only after its answer arrives. The comments around the dequeue describe when a command is put back. The else branch says "all information are received". I will update each of them to mention the attempt limit.

A test should pin down four things. First, with no `maxQueryAttempts`, a camera that never answers mode keeps receiving `QueryPantilMode` and never publishes, as today. Second, with a limit of N, mode is sent exactly N times, the info is published with `isModeSet` false, and angle queries follow. Third, a reply arriving after the drop fills the published object's field. Fourth, disabling and re-enabling the component restores the full budget.

@@ -2,9 +2,11 @@
  * Collects the camera's version, protocol version and mode at startup, then keeps polling the
  * angle. A timer task started in OnEnable ticks every interval. On each tick, while information is
  * missing, it sends the next query from a rotating queue, and replies arriving on InputCameraInfo
- * fill PantilCameraInfo. Once all three are known, the first tick publishes the gathered info and
- * each later tick sends an angle query. OnEnable must run first, since it fills the queue and
- * starts the timer.
+ * fill PantilCameraInfo. When the optional maxQueryAttempts property is set, a query that has been
+ * sent that many times without an answer is dropped from the queue. Once all three are known, or
+ * every item still missing has been dropped, the first tick publishes the gathered info (its is*Set
+ * flags show which items are present) and each later tick sends an angle query. OnEnable must run
+ * first, since it fills the queue, resets the attempt counts and starts the timer.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -22,7 +24,8 @@
         public bool isModeSet = false;
         /// <summary>
         /// True only after version, protocol and mode have all been received. The values can still
-        /// be overwritten by later replies.
+        /// be overwritten by later replies. When the initializer gives up on a missing item, the
+        /// info is published with this still false.
         /// </summary>
         public bool IsComplete
         {
@@ -56,9 +59,20 @@
         private int _queryIntervalMs = 1000;
         private bool _isCameraInfoSend = false;
         /// <summary>
-        /// Holds the queries still owed. A query leaves only after its answer has arrived.
+        /// Holds the queries still owed. A query leaves after its answer has arrived, or once it
+        /// has used up its attempts.
         /// </summary>
         private Queue<PantilCameraCommand> _queryQueue = new Queue<PantilCameraCommand>();
+        /// <summary>
+        /// Upper bound on how many times one query is sent without an answer. Zero or less means
+        /// no bound, which is the default and keeps asking until the camera answers. Replaced in
+        /// OnEnable when the maxQueryAttempts property is set.
+        /// </summary>
+        private int _maxQueryAttempts = 0;
+        /// <summary>
+        /// How many times each startup query has been sent since the last OnEnable.
+        /// </summary>
+        private Dictionary<PantilCameraCommand, int> _queryAttempts = new Dictionary<PantilCameraCommand, int>();
 
         private Task _queryTask;
         private PantilCameraInfo _pantilCameraInfo = new PantilCameraInfo();
@@ -74,6 +88,15 @@
                 Description = "查询间隔时间",
                 Required = false
             });
+            //add constraint for the number of attempts per startup query
+            Constraints.Add(new Constraint()
+            {
+                Type = ConstraintType.Property,
+                PropertyName = "maxQueryAttempts",
+                PropertyType = typeof(int),
+                Description = "单项查询最大次数",
+                Required = false
+            });
         }
 
         protected override void OnEnable()
@@ -84,6 +107,16 @@
             {
                 _queryIntervalMs = (int) queryInterval;
             }
+
+            //read the attempt limit for each startup query
+            var maxAttempts = GetProperty("maxQueryAttempts");
+            if (maxAttempts != null)
+            {
+                _maxQueryAttempts = (int) maxAttempts;
+            }
+
+            // Each enable starts with a fresh attempt budget for every query.
+            _queryAttempts.Clear();
 
             // These are enqueued on each enable, so the first tick asks for the camera version.
             _queryQueue.Enqueue(PantilCameraCommand.QueryCameraVersion);
@@ -113,53 +146,51 @@
             //1) query information for camera
             if(completedTask == _queryTask)
             {
-                //check whether all informations are received
-                if(_pantilCameraInfo.IsComplete == false)
+                //check whether some information is missing and still being asked for
+                if(_pantilCameraInfo.IsComplete == false && HasOwedQuery())
                 {
                     //set new query interval time
                     _queryTask = Task.Delay(_queryIntervalMs,_globalTokenSource.Token);
                     // The timer is already restarted, so an early return still leaves the next
                     // tick scheduled. The dequeued query is put back only if its answer is still
-                    // missing. If it was already answered, the tick ends with nothing sent and the
-                    // query leaves the rotation.
+                    // missing and it has attempts left. If it was already answered, or its attempts
+                    // are used up, the tick ends with nothing sent and the query leaves the
+                    // rotation. HasOwedQuery has just found an unanswered query in the queue, so
+                    // the queue is not empty here.
                     var cmd = _queryQueue.Dequeue();
                     
 
-                    if(cmd == PantilCameraCommand.QueryCameraVersion)
-                    {
-                        if(_pantilCameraInfo.isVerionSet)
-                        {
-                            return;
-                        }
-                    }
-                    else if(cmd == PantilCameraCommand.QueryProtocolVersion)
-                    {
-                        if(_pantilCameraInfo.isProtocolSet)
-                        {
-                            return;
-                        }
-                    }
-                    else if(cmd == PantilCameraCommand.QueryPantilMode)
-                    {
-                        if(_pantilCameraInfo.isModeSet)
-                        {
-                            return;
-                        }
+                    if(IsAnswered(cmd))
+                    {
+                        return;
+                    }
+
+                    // A query that already went out the allowed number of times without an answer
+                    // is given up. Its last send had at least one tick interval to be answered
+                    // before it came back to the front of the queue.
+                    int sent;
+                    _queryAttempts.TryGetValue(cmd, out sent);
+                    if(_maxQueryAttempts > 0 && sent >= _maxQueryAttempts)
+                    {
+                        return;
                     }
 
                     // The query is re-enqueued at the back, so missing items are asked for in
                     // turn. Example: with only mode missing, every tick sends QueryPantilMode.
                     _queryQueue.Enqueue(cmd);
+                    _queryAttempts[cmd] = sent + 1;
                     await OutputQueryCommand.WriteAsync(StampFactory.Make<PantilCameraCommand>(cmd), token);
                 }
-                // all information are received
+                // all information are received, or the missing items were given up
                 else
                 {
                     //set new query signal with new time interval
                     _queryTask = Task.Delay(_queryIntervalMs,_globalTokenSource.Token);
 
-                    // The gathered info is sent once, on the first tick after completion. From
-                    // then on, each tick polls the angle instead.
+                    // The gathered info is sent once, on the first tick after completion or after
+                    // the last missing query was given up; in that case IsComplete is false and the
+                    // is*Set flags tell which items are missing. From then on, each tick polls the
+                    // angle instead.
                     if(_isCameraInfoSend == true)
                     {
                         await OutputQueryCommand.WriteAsync(StampFactory.Make<PantilCameraCommand>(PantilCameraCommand.QueryPantilAngle), token);
@@ -198,5 +229,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the answer to a startup query has arrived. Other commands count as
+        /// unanswered.
+        /// </summary>
+        private bool IsAnswered(PantilCameraCommand cmd)
+        {
+            if(cmd == PantilCameraCommand.QueryCameraVersion)
+            {
+                return _pantilCameraInfo.isVerionSet;
+            }
+            if(cmd == PantilCameraCommand.QueryProtocolVersion)
+            {
+                return _pantilCameraInfo.isProtocolSet;
+            }
+            if(cmd == PantilCameraCommand.QueryPantilMode)
+            {
+                return _pantilCameraInfo.isModeSet;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the queue still holds a query whose answer has not arrived. Queries that
+        /// used up their attempts have left the queue, so they no longer count.
+        /// </summary>
+        private bool HasOwedQuery()
+        {
+            foreach(var cmd in _queryQueue)
+            {
+                if(IsAnswered(cmd) == false)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
